A curve entity can be split against another curve, polyline or line, but only at every place where the two meet. If a line crosses a curve twice and the user wants to cut only at the crossing they pointed at, there is no way to ask for it, and the caller gets extra pieces to sort out.

Let callers split a curve at just the intersection closest to a given point, for all three kinds of other entity. Closeness is measured along the curve, including across the start of a closed curve. Existing splits must keep their results.

Splitting against another entity takes two steps today: the intersection t values are found, and then the whole array goes to Split. The line overload shows it plainly. It calls Curve.IntersectLine with the other geometry and hands everything it gets back to Split, and the polyline overload does the same with GetIntersectionTvals. Nothing between those steps lets a caller say which crossing matters, so a line that meets a curve in two places always cuts it in both.

The need comes from the kind of editing this serves. A person who points near one crossing means that crossing, and the program already has a break tool and extend/trim tools that work from points on entities. A caller could split everywhere and rejoin the unwanted pieces, but that probably loses the identity of the pieces and is much more work than choosing the right t value first. The selection belongs here, where the t values and the curve are both at hand.

I add a nearest-only counterpart for each of the three overloads, with the same typed parameters plus the point. A single method taking any ContinuousEntity would need its own type dispatch and a failure case for kinds it does not know, whereas the typed form makes an unsupported entity a compile-time matter. The existing overrides stay exactly as they are, so current callers keep what they get. An extra optional parameter on those overrides would be worse, because they override base signatures and the base class would have to change too.

The three counterparts share one private step that reduces the t values to the best one. It projects the point to its closest t on the curve, turns that into an arc length, and compares it with the arc length at each intersection. I choose arc length over straight-line distance because a curve can bend back on itself: a crossing on the other arm may be close on the canvas yet far away along the curve. It also rests only on curve operations this class already uses. Comparing raw t values would be simpler, but t need not advance evenly with length.

Take an open curve of length 100 with crossings at arc lengths 20 and 70, and a point that projects to 60. The existing line overload passes both t values to Split, so both crossings are cut. The nearest form computes distances of 40 and 10, keeps the t value at 70 and passes an array of one to the same Split method.

Closed curves need care, since a point just after the start and a crossing just before the end are neighbours even though their arc lengths are far apart. Suppose a closed curve of length 100 has crossings at 40 and 95 and the point projects to 5. Plain differences are 35 and 90, which would pick 40. When Start and End lie within the tolerance of each other, I take the smaller of the difference and the length minus the difference, so 95 scores 10 and wins. An open curve never gets this wrap.

With no intersection, or only one, there is nothing to choose, and the array goes on to Split untouched. The result is then whatever Split gives for that same array, so a miss needs no new convention. On a tie the earlier t value in the array is kept, because OrderBy is stable. That settles the case of a closed curve reporting its start point at both ends. The curve variant asks for the Loose intersection style explicitly, while the polyline variant passes no style, as the polyline overload does.

Tests should pin the open example and the closed one, a point exactly on a crossing, and the zero and single intersection cases matching the plain split. Each of the three entity kinds deserves at least one two-crossing case, with a check that the existing overloads still cut at every crossing. The overview comment at the top of the file also has to mention the limited split, since it describes how splitting works.

@@ -3,7 +3,8 @@
  * and every endpoint, tangent, length, polyline, split, intersection and notch query here is
  * answered by delegating to that curve. Splitting runs in two steps: intersection t values are
  * found against the other entity's geometry, then the curve is cut at those t values and each
- * piece is turned back into an entity. Intersection code checks the other entity's runtime type
+ * piece is turned back into an entity; a split can be limited to the one intersection nearest a
+ * chosen point along the curve. Intersection code checks the other entity's runtime type
  * and breaks curve groups into their sub-curves before pairing them. Notch placement maps a
  * distance along the curve to a t value, a point and a tangent angle.
  */
@@ -182,10 +183,29 @@
             return Split(tValues, tolerance);
         }
 
+        /// <summary>
+        /// Splits only at the intersection closest to the given point, measured along this curve.
+        /// Without any intersection the result is the same as that of SplitAtIntersections.
+        /// </summary>
+        public EntitySplitResult SplitAtNearestIntersection(CurveEntity other, Point2d point, double tolerance)
+        {
+            var tValues = (Curve.GetIntersectionTvals(other.Curve, tolerance, ContinuousGeometry.IntersectionStyle.Loose)).ToArray();
+            return Split(KeepNearestTValue(tValues, point, tolerance), tolerance);
+        }
+
         public override EntitySplitResult SplitAtIntersections(PolyEntity other, double tolerance)
         {
             var tValues = (Curve.GetIntersectionTvals(other.Geometry, tolerance)).ToArray();
             return Split(tValues, tolerance);
+        }
+
+        /// <summary>
+        /// Splits only at the intersection with the poly closest to the given point along this curve.
+        /// </summary>
+        public EntitySplitResult SplitAtNearestIntersection(PolyEntity other, Point2d point, double tolerance)
+        {
+            var tValues = (Curve.GetIntersectionTvals(other.Geometry, tolerance)).ToArray();
+            return Split(KeepNearestTValue(tValues, point, tolerance), tolerance);
         }
 
         public override EntitySplitResult SplitAtIntersections(LineEntity other, double tolerance)
@@ -193,6 +213,36 @@
             // Lines are intersected directly, and the t values come back already as an array.
             var tValues = Curve.IntersectLine(other.Geometry, tolerance);
             return Split(tValues, tolerance);
+        }
+
+        /// <summary>
+        /// Splits only at the intersection with the line closest to the given point along this curve.
+        /// </summary>
+        public EntitySplitResult SplitAtNearestIntersection(LineEntity other, Point2d point, double tolerance)
+        {
+            var tValues = Curve.IntersectLine(other.Geometry, tolerance);
+            return Split(KeepNearestTValue(tValues, point, tolerance), tolerance);
+        }
+
+        /// <summary>
+        /// Reduces the t values to the one with the least arc length between it and the point's
+        /// projection on the curve. Fewer than two values are returned unchanged.
+        /// </summary>
+        private double[] KeepNearestTValue(double[] tValues, Point2d point, double tolerance)
+        {
+            if (tValues.Length < 2)
+                return tValues;
+
+            var curve = Curve;
+            double target = curve.ArcLengthAtT(curve.GetClosestTval(point));
+            double length = curve.GetArcLength();
+            // On a closed curve the way across the start point can be the shorter one.
+            bool isClosed = curve.Start.IsWithinCircle(curve.End, tolerance);
+            return tValues.OrderBy(tValue =>
+            {
+                double distance = Math.Abs(curve.ArcLengthAtT(tValue) - target);
+                return isClosed ? Math.Min(distance, length - distance) : distance;
+            }).Take(1).ToArray();
         }
 
         /// <summary>
